The deck editor has no way back from a mistake. Picking another hero strips the old hero's cards from the deck, and picking the first hero again does not bring them back, so one stray click can cost careful work. Players should be able to step back and forward through changes to a deck's cards, starting hand and hero while the editor is open, with Ctrl+Z and Ctrl+Y (Command on a Mac). One action should be one step. History starts fresh each time the editor opens. The deck name and global skills are not covered, and the shortcuts must not fire while typing or dragging.

The deck editor works directly on the live deck. `SelectHero` shows the worst case: if the hero differs, it calls `CardsManager.instance.RemoveAllHeroCardsFromDeck(selectedDeck)` and then assigns the new hero. Nothing keeps the stripped cards or the places they held, so once that call returns the information is gone.

Take a deck with hero H1 and `Cards` of [A, K, B], where K belongs to H1. Picking H2 leaves [A, B]. Picking H1 again compares H2 with H1, strips whatever H2 cards there are, and sets the hero back to H1, but the deck is still [A, B]. The player has to remember that K was there and put it back by hand, in the right position.

The obvious route is to have each operation describe its own inverse: an insert undone by a removal, a swap by another swap. I don't want that here. The hero change alone removes an unknown number of cards inside another class, so its inverse cannot be written without first looking at the deck. Every future kind of edit would also need its own matching half, and forgetting one would silently corrupt the history.

The code already offers a better place. The comment in `ShowCardsInDecks` says that every edit path ends there, which is why availability and the count texts are refreshed at that point. If I compare the deck with its last known state in the same spot, each finished action is caught once, whatever it did on the way. A hero change and the stripping that goes with it become a single step, because both happen before the redraw.

So I keep a small snapshot: the hero, a copy of `Cards` and a copy of `StartingCards`. The starting hand is copied with its null entries, since those hold empty slots in place. Copying references into two short lists on each redraw is cheap beside the tiles that are instantiated there, so I set no cap on the history.

`RecordDeckState` pushes the previous snapshot only when something differs. Clicking the hero that is already chosen redraws the deck but changes nothing, so it must not leave an empty step that makes Ctrl+Z seem dead. Order counts as a difference, because the lists are compared in sequence; sorting or moving a card is therefore undoable too. A fresh change after an undo clears the redo stack, which is what people expect from any editor.

With the snapshots in place, the first example comes out differently. Picking H2 records H1 with [A, K, B] as the state to return to. Ctrl+Z puts H1 and [A, K, B] back, K in the middle where it was, and Ctrl+Y returns to H2 with [A, B]. The restore itself ends in `ShowCardsInDecks`, but the known state is moved to the target before that, so the comparison finds no difference and the undo is not recorded as a new edit.

The lists on the deck should be refilled, not replaced. Other code may hold on to the same list objects, and I have no need to assume that the deck lets them be assigned. The hero is set only when it really differs, and then the hero highlight is refreshed and `OnHeroAddedToDeckCallback` is invoked, as `SelectHero` does. I leave out the hero's voice clip, since stepping through history is not a fresh choice.

Listeners of the `DeckBuilding` events probably include whatever saves the deck, so a silent restore would be risky. I raise added and removed events from the difference between the two snapshots. A removal event goes out only when the card ends up in neither list. Say the hand is [X, null] and the deck is [Y], and Y is moved into the second slot, giving [X, Y] and an empty deck. Undoing that raises just `CallOnCardAddedToDeck` for Y, because Y has moved and has not left.

One limit follows from this: undoing a pure reorder of the deck raises no event, because no card joins or leaves either list. If saving depends only on these events, the restored order would reach disk with the next event and not at once. That still has to be checked against the listeners. I would rather accept it than announce a card as added when it never left.

The history belongs to one editing session. `ShowDeckEditPanel` is where the editor opens, so it clears both stacks and the known state before the first draw, and that draw then becomes the baseline. Without this, opening a second deck would compare it with the first one, and Ctrl+Z would pour one deck's cards into another. Clearing at that point also covers a newly created deck, provided it opens through the same method, as it probably does.

The shortcuts fit into `OnInputKeyDown`, ahead of the Escape branch, which keeps its behaviour. They act only in `panelStates.EditDeck` and only with a Control or Command key held. The deck name and the search filter are both text input fields, so I check whether the selected object is a focused `TMP_InputField` and leave the keys alone if it is. It has to be confirmed that the key callback reports letter keys as well as Escape. `UndoDeckEdit` and `RedoDeckEdit` are public in any case, so buttons can be wired to them.

A step taken in the middle of a drag would destroy the tile under the pointer and change the lists that the drop is about to write to, so both methods do nothing while `isDraggingCard` is true. The info panel is hidden on restore for a similar reason: the tile it describes may be gone. Global skills and the deck name stay outside the snapshot. The skills are handled by their own widgets, which work on the deck's `GlobalSkills` list, and a name is easily typed again.

Tests should pin down the hero case with K returning to its old index, and redo bringing back H2 with [A, B]. They should also check that choosing the same hero records nothing, that a new edit after an undo empties redo, that null slots in the starting hand survive a round trip, and that opening another deck leaves nothing to undo. For the events, the move between hand and deck should give exactly one call, and a card that leaves altogether should give one removal from the list it was in.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Set by ShowMainPanel and ShowDeckEditPanel. Read by ShowCards, the drag methods and the
-        /// Escape handler.
+        /// Set by ShowMainPanel and ShowDeckEditPanel. Read by ShowCards, the drag methods, the
+        /// undo history and the key handler.
         /// </summary>
         public panelStates PanelState;
 
@@ -165,6 +165,9 @@
             ActivePanels(mainPanels, false);
             ActivePanels(deckEditorPanels, true);
 
+            // Cleared before the first draw, so ShowCardsInDecks records this deck as the baseline.
+            ClearDeckHistory();
+
             ShowSelectedHero();
             ShowCardsInDecks();
         }
@@ -467,6 +470,17 @@
         [HideInInspector]
         public bool isDraggingCard = false;
 
+        /// <summary>
+        /// States to return to with undo and redo, most recent on top. Both are emptied whenever
+        /// the editor opens.
+        /// </summary>
+        private readonly Stack<DeckSnapshot> undoStates = new Stack<DeckSnapshot>();
+        private readonly Stack<DeckSnapshot> redoStates = new Stack<DeckSnapshot>();
+        /// <summary>
+        /// The deck as it was last drawn. Null until the first draw after the editor opens.
+        /// </summary>
+        private DeckSnapshot lastDeckState = null;
+
         public void EditDeck(Deck _deck)
         {
             selectedDeck = _deck;
@@ -513,8 +527,9 @@
                 DeckEdit_StartingSlots[i].SetCard(selectedDeck.StartingCards.Count > i ? selectedDeck.StartingCards[i] : null);
             }
 
-            // Every edit path ends in this method, so availability and the count texts stay in
-            // step with the lists.
+            // Every edit path ends in this method, so each edit is recorded here as one undo step,
+            // and availability and the count texts stay in step with the lists.
+            RecordDeckState();
             CheckAllCardsAvailables();
             RefreshTexts();
         }
@@ -540,6 +555,7 @@
             // hero is assigned.
             if (selectedDeck.Hero != unitObject) CardsManager.instance.RemoveAllHeroCardsFromDeck(selectedDeck);
 
+            // The redraw below records the stripped cards and the new hero as a single undo step.
             selectedDeck.Hero = unitObject;
             ShowCardsInDecks();
 
@@ -808,6 +824,137 @@
 
         #endregion
 
+        #region Undo\Redo
+
+        /// <summary>
+        /// A copy of the parts of a deck that undo covers. Empty starting slots are kept as nulls,
+        /// so every card returns to its own slot.
+        /// </summary>
+        private class DeckSnapshot
+        {
+            public readonly UnitObject Hero;
+            public readonly List<Card> Cards;
+            public readonly List<Card> StartingCards;
+
+            public DeckSnapshot(Deck deck)
+            {
+                Hero = deck.Hero;
+                Cards = new List<Card>(deck.Cards);
+                StartingCards = new List<Card>(deck.StartingCards);
+            }
+
+            public bool IsSameAs(DeckSnapshot other)
+            {
+                return Hero == other.Hero
+                    && Cards.SequenceEqual(other.Cards)
+                    && StartingCards.SequenceEqual(other.StartingCards);
+            }
+
+            public bool HasCard(Card card) => Cards.Contains(card) || StartingCards.Contains(card);
+        }
+
+        public void UndoDeckEdit() => StepDeckHistory(undoStates, redoStates);
+
+        public void RedoDeckEdit() => StepDeckHistory(redoStates, undoStates);
+
+        private void ClearDeckHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            lastDeckState = null;
+        }
+
+        /// <summary>
+        /// Redraws that change nothing add no step. A new edit drops the states kept for redo.
+        /// </summary>
+        private void RecordDeckState()
+        {
+            DeckSnapshot current = new DeckSnapshot(selectedDeck);
+
+            if (lastDeckState != null && !lastDeckState.IsSameAs(current))
+            {
+                undoStates.Push(lastDeckState);
+                redoStates.Clear();
+            }
+
+            lastDeckState = current;
+        }
+
+        /// <summary>
+        /// Ignored during a drag, because the redraw would destroy the tile being dragged.
+        /// </summary>
+        private void StepDeckHistory(Stack<DeckSnapshot> source, Stack<DeckSnapshot> target)
+        {
+            if (PanelState != panelStates.EditDeck || isDraggingCard || source.Count == 0) return;
+
+            DeckSnapshot previous = lastDeckState;
+            target.Push(previous);
+
+            // Updated before the redraw, so RecordDeckState does not see the restore as an edit.
+            lastDeckState = source.Pop();
+            RestoreDeckState(previous, lastDeckState);
+        }
+
+        /// <summary>
+        /// A card that only moves between the deck and the starting hand raises the added event for
+        /// the list it lands in. Removed events are for cards that end up in neither list.
+        /// </summary>
+        private void RestoreDeckState(DeckSnapshot previous, DeckSnapshot next)
+        {
+            selectedDeck.Cards.Clear();
+            selectedDeck.Cards.AddRange(next.Cards);
+            selectedDeck.StartingCards.Clear();
+            selectedDeck.StartingCards.AddRange(next.StartingCards);
+
+            if (previous.Hero != next.Hero)
+            {
+                selectedDeck.Hero = next.Hero;
+                ShowSelectedHero();
+                ActionsManager.instance.DeckBuilding.OnHeroAddedToDeckCallback.Invoke(selectedDeck, next.Hero.ID);
+            }
+
+            foreach (Card card in previous.Cards)
+            {
+                if (!next.HasCard(card)) ActionsManager.instance.DeckBuilding.CallOnCardRemovedFromDeck(selectedDeck, card);
+            }
+
+            foreach (Card card in previous.StartingCards)
+            {
+                if (card != null && !next.HasCard(card)) ActionsManager.instance.DeckBuilding.CallOnCardRemovedFromDeckStartingHand(selectedDeck, card);
+            }
+
+            foreach (Card card in next.Cards)
+            {
+                if (!previous.Cards.Contains(card)) ActionsManager.instance.DeckBuilding.CallOnCardAddedToDeck(selectedDeck, card);
+            }
+
+            foreach (Card card in next.StartingCards)
+            {
+                if (card != null && !previous.StartingCards.Contains(card)) ActionsManager.instance.DeckBuilding.CallOnCardAddedToDeckStartingHand(selectedDeck, card);
+            }
+
+            // The tile that the info panel describes may be gone after the redraw.
+            UI_MenuInfoPanel.instance.HidePanel();
+            ShowCardsInDecks();
+        }
+
+        private bool IsShortcutKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private bool IsTypingText()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null) return false;
+
+            TMP_InputField field = selected.GetComponent<TMP_InputField>();
+            return field != null && field.isFocused;
+        }
+
+        #endregion
+
         public void SetDeckTitle(string _title)
         {
             if (selectedDeck == null) return;
@@ -854,11 +1001,18 @@
         #endregion
 
         /// <summary>
-        /// In edit mode, Escape returns to the library. Otherwise it closes the panel if it is
-        /// open. The info panel is hidden in every case.
+        /// In edit mode, Ctrl+Z and Ctrl+Y undo and redo deck edits unless a text field has focus,
+        /// and Escape returns to the library. Otherwise Escape closes the panel if it is open.
+        /// Escape hides the info panel in every case.
         /// </summary>
         private void OnInputKeyDown(KeyCode keyCode)
         {
+            if (PanelState == panelStates.EditDeck && IsShortcutKeyHeld() && !IsTypingText())
+            {
+                if (keyCode == KeyCode.Z) UndoDeckEdit();
+                else if (keyCode == KeyCode.Y) RedoDeckEdit();
+            }
+
             if(keyCode == KeyCode.Escape)
             {
                 if(PanelState == panelStates.EditDeck)
